A bank statement often shows one amount where the books hold several entries: one deposit covering several cheques, or a card settlement that arrives net of its fee. Today a statement line can only be matched to a single journal line of exactly the same amount, so these lines stay unmatched and the reconciliation cannot be completed.

Allow a statement line to be matched to two or more journal lines that add up to it. Releasing any one of them must release the whole set, and users should also be able to see and release everything matched to a statement line. Single matching keeps working as it does now.

Match takes one statement line and one journal line, and it throws bank.amount_mismatch unless the rounded journal amount equals the statement line's Amount. That rule is right for a plain transfer, but it leaves no way to express a statement amount that the books recorded in parts. The header says completion requires every statement line to have a match, so a line like that blocks the whole reconciliation.

A concrete case: the statement has a deposit of 1200 and the books have two receipts, 700 and 500. Under the present lines, calling Match with the 700 entry compares 700 with 1200 and throws bank.amount_mismatch, and the 500 entry fails the same way. Even if the first one were accepted, the second would hit the IsLineMatched check and throw bank.line_matched. With the new method, both entries are passed together, the total is 1200, and two matches are stored, 700 and 500, both pointing at that statement line.

The second case I care about is a net settlement: the books hold 1000 received and a fee of -15, and the bank shows 985. Today neither 1000 nor -15 equals 985, so both are refused. I want the group to accept mixed signs, because the signed total is what the bank reports. So I compare the sum only and put no condition on the sign of the individual amounts.

The stored shape already suits this. Each match carries its own JournalLineId and a statement line id, and IsLineMatched uses Any, so several Statement matches sharing one statement line id read correctly as a matched line. I therefore need neither a new match kind nor a new field. What has to be confirmed is the database mapping: if there is a unique index on the statement line id of a match, it would reject the second row of a group, and I still have to check that.

One alternative is to relax Match so it can be called repeatedly until the amounts add up. I reject that because it creates half-matched lines. IsLineMatched would answer true after the first part, and since completion only asks whether a match exists, a line covered for 700 out of 1200 would pass that check. It would also take away the bank.line_matched refusal that callers get now. Taking the whole set in one call means a statement line is either fully explained or not matched at all.

The offsetting route is no substitute either. Its description is about entries whose debits minus credits come to zero and which do not appear on the statement, while here the entries do appear, as one combined amount. Splitting the statement line by hand to imitate the books would make the recorded lines differ from what the bank printed, which defeats the purpose of entering them.

The new method, MatchGroup, validates everything before it stores anything, so a refused group leaves the matches as they were. It requires at least two journal lines, since one line is what Match is for. It refuses a group in which any entry already has a match, using the same bank.journal_matched code that Match uses. It also refuses the same journal line given twice. Without that, a 500 entry passed two times would satisfy a 1000 line, and no check against stored matches would notice, because neither copy is stored yet at that moment.

Rounding needs a decision. Match rounds the journal amount and compares it with Amount. For a group I round each part first and add the rounded parts, because the rounded parts are what each match stores. Rounding only the total could accept a set whose stored amounts do not add up to the statement line. On a mismatch I keep the bank.amount_mismatch code and include the remaining difference in the text, since with several entries that is the number a user needs to find the missing one.

Unmatch is the place where groups would go wrong silently. For a Statement match it currently removes just the one match it found. If I left it so, releasing the 500 entry from the 1200 deposit would leave the 700 match behind; the line would still count as matched, and the amounts would no longer agree. So for the Statement kind it must drop every match with the same statement line id. For a line with a single match, that is exactly the one match removed today. The Offset and Opening branch stays as it is.

With several entries behind one line, it is also awkward to have to name one of them just to undo the set. I add UnmatchLine, which takes the statement line id. It refuses an unknown line with bank.line_not_found and a line without matches with bank.match_not_found, the code Unmatch already uses. I also add MatchedJournalLines, so a screen can show which entries are tied to a line before the user releases them. It returns an empty list for an unmatched line.

RemoveLine already removes all matches for the line with a RemoveAll on the statement line id, so it handles a group correctly. I put that expression into a small private ReleaseLine and use it in RemoveLine, Unmatch and UnmatchLine, so the three ways of releasing a line share one rule. Its parameter is a non-null Guid on purpose: Offset and Opening matches have a null statement line id, and a null passed in would sweep all of them away.

Match and MatchGroup both need a statement line that exists and is free, so that lookup moves to a private UnmatchedLine with the same codes and texts. In Match the order of checks stays the same: draft, line found, line free, journal line free, amount equal. The comment there saying that matching is one to one stops being true for the reconciliation as a whole, and so does the header sentence about equal amounts, so both have to be reworded along with the note on the matches list.

Existing callers are not affected. The service passes debit minus credit for a single picked line to Match, and that call compiles and behaves as before. It also gathers the JournalLineId of every match into a set of cleared lines, so each entry in a group is probably treated as cleared without further work. Offering group matching to users still needs a service operation and a screen, which is separate from this change.

Tests should pin the 700 and 500 case against 1200, the 1000 and -15 case against 985, and a near miss such as 700 and 400, which must throw and leave no matches. They should refuse a single-entry group, a repeated entry, an entry already matched elsewhere and a statement line already matched. The most important one matches a group, calls Unmatch with either entry, and asserts that IsLineMatched is false and both entries can be matched again. UnmatchLine should give the same result, and a completed reconciliation should refuse both new operations.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bank reconciliation in Draft while statement lines are added and paired with journal
- * lines, then locks it on completion. A match either links one journal line to one statement line
- * of equal amount, or stands without a statement line as part of an offsetting group or as an
- * opening balance item. Complete only checks that every statement line has a match and that the
+ * lines, then locks it on completion. A statement line is paired with one journal line of equal
+ * amount, or with a group of journal lines whose amounts add up to it. A match can also stand
+ * without a statement line, as part of an offsetting group or as an opening balance item.
+ * Complete only checks that every statement line has a match and that the
  * caller-supplied difference is zero. After that, EnsureDraft makes every mutating method throw
  * except LinkCreatedEntry.
  */
@@ -37,7 +38,8 @@
     private readonly List<BankStatementLine> _lines = new();
     /// <summary>
     /// Each match carries a JournalLineId; the statement line id is null for Offset and Opening
-    /// matches.
+    /// matches. Statement matches that share one statement line id form a group: their amounts
+    /// add up to the line's Amount, and they are always released together.
     /// </summary>
     private readonly List<BankMatch> _matches = new();
     /// <summary>
@@ -104,22 +106,46 @@
             throw new DomainException("bank.line_has_entry",
                 "أُنشئ قيد من هذا السطر؛ اعكس القيد أولاً أو أبقِ السطر.");
         // The line's matches are dropped first so no match is left pointing at a removed line.
-        _matches.RemoveAll(m => m.StatementLineId == lineId);
+        // For a grouped line this frees every journal line of the group.
+        ReleaseLine(lineId);
         _lines.Remove(line); Touch();
         return line;
     }
 
     public bool IsLineMatched(Guid lineId) => _matches.Any(m => m.StatementLineId == lineId);
 
-    public void Match(Guid statementLineId, Guid journalLineId, decimal journalAmount)
-    {
-        EnsureDraft();
+    /// <summary>
+    /// قيود الدفاتر المطابقة لسطر الكشف: واحد في المطابقة المفردة، وأكثر في
+    /// المطابقة المجمّعة، وقائمة فارغة إن لم يُطابق السطر.
+    /// </summary>
+    public IReadOnlyList<Guid> MatchedJournalLines(Guid lineId) =>
+        _matches.Where(m => m.StatementLineId == lineId).Select(m => m.JournalLineId).ToList();
+
+    /// <summary>
+    /// Finds a statement line that is still free to be matched, alone or with a group.
+    /// </summary>
+    private BankStatementLine UnmatchedLine(Guid statementLineId)
+    {
         var line = _lines.FirstOrDefault(l => l.Id == statementLineId)
             ?? throw new DomainException("bank.line_not_found", "سطر الكشف غير موجود.");
-        // Matching is one to one. A statement line takes at most one match, and the next check
-        // stops a journal line from being matched under any kind twice.
         if (IsLineMatched(statementLineId))
             throw new DomainException("bank.line_matched", $"سطر الكشف {line.LineNo} مطابق مسبقاً.");
+        return line;
+    }
+
+    /// <summary>
+    /// Drops every match of one statement line. The id is never null here, because a null would
+    /// also select the Offset and Opening matches.
+    /// </summary>
+    private void ReleaseLine(Guid statementLineId)
+        => _matches.RemoveAll(m => m.StatementLineId == statementLineId);
+
+    public void Match(Guid statementLineId, Guid journalLineId, decimal journalAmount)
+    {
+        EnsureDraft();
+        var line = UnmatchedLine(statementLineId);
+        // This pairs one journal line with one statement line; MatchGroup takes several. The next
+        // check stops a journal line from being matched under any kind twice.
         if (_matches.Any(m => m.JournalLineId == journalLineId))
             throw new DomainException("bank.journal_matched", "قيد الأستاذ مطابق مسبقاً.");
         // Only the journal amount is rounded, and it must equal the line's Amount exactly, sign
@@ -128,6 +154,35 @@
             throw new DomainException("bank.amount_mismatch",
                 $"المبلغ لا يتطابق: الكشف {line.Amount:N2} والدفاتر {journalAmount:N2}.");
         _matches.Add(new BankMatch(TenantId, Id, journalLineId, statementLineId, line.Amount, BankMatchKind.Statement));
+        Touch();
+    }
+
+    /// <summary>
+    /// مطابقة مجمّعة: سطر كشف واحد يقابله قيدان أو أكثر في الدفاتر — مثل إيداع
+    /// واحد لعدة شيكات، أو تحصيل يصل صافياً بعد خصم العمولة.
+    /// </summary>
+    public void MatchGroup(Guid statementLineId, IReadOnlyList<(Guid JournalLineId, decimal Amount)> lines)
+    {
+        EnsureDraft();
+        var line = UnmatchedLine(statementLineId);
+        if (lines.Count < 2)
+            throw new DomainException("bank.group_count", "اختر قيدين على الأقل للمطابقة المجمّعة.");
+        // A repeated journal line would count its amount twice, and the check against the stored
+        // matches below cannot see it.
+        if (lines.Select(l => l.JournalLineId).Distinct().Count() != lines.Count)
+            throw new DomainException("bank.group_duplicate", "القيد نفسه مكرر في المجموعة.");
+        if (lines.Any(l => _matches.Any(m => m.JournalLineId == l.JournalLineId)))
+            throw new DomainException("bank.journal_matched", "أحد القيود المختارة مطابق مسبقاً.");
+        // Each amount is rounded before adding, so the stored amounts themselves add up to the
+        // line. Signs may differ, e.g. +1000 and -15 for a line of 985.
+        var parts = lines.Select(l => (l.JournalLineId, Amount: MoneyMath.Round(l.Amount))).ToList();
+        var total = parts.Sum(p => p.Amount);
+        if (total != line.Amount)
+            throw new DomainException("bank.amount_mismatch",
+                $"مجموع القيود لا يتطابق: الكشف {line.Amount:N2} والدفاتر {total:N2} (الفرق {line.Amount - total:N2}).");
+        foreach (var p in parts)
+            _matches.Add(new BankMatch(TenantId, Id, p.JournalLineId, statementLineId,
+                p.Amount, BankMatchKind.Statement));
         Touch();
     }
 
@@ -174,13 +229,29 @@
         EnsureDraft();
         var match = _matches.FirstOrDefault(m => m.JournalLineId == journalLineId)
             ?? throw new DomainException("bank.match_not_found", "المطابقة غير موجودة.");
-        // A Statement match is removed alone. For Offset or Opening, every match of that kind in
-        // this reconciliation is removed, so unmatching one offset line also clears any other
-        // offset pairs.
+        // A Statement match is removed with the rest of its group, if it has one; a partly
+        // released group would still count as matched while its amounts no longer add up. For
+        // Offset or Opening, every match of that kind in this reconciliation is removed, so
+        // unmatching one offset line also clears any other offset pairs.
         if (match.Kind == BankMatchKind.Statement)
-            _matches.Remove(match);
+            ReleaseLine(match.StatementLineId!.Value);
         else // إلغاء الحركة المتقابلة يلغى قيديها معاً
             _matches.RemoveAll(m => m.Kind == match.Kind);
+        Touch();
+    }
+
+    /// <summary>
+    /// إلغاء مطابقة سطر الكشف مع كل القيود المرتبطة به، مفردةً كانت المطابقة
+    /// أو مجمّعة؛ يبقى السطر نفسه في الكشف.
+    /// </summary>
+    public void UnmatchLine(Guid statementLineId)
+    {
+        EnsureDraft();
+        if (_lines.All(l => l.Id != statementLineId))
+            throw new DomainException("bank.line_not_found", "سطر الكشف غير موجود.");
+        if (!IsLineMatched(statementLineId))
+            throw new DomainException("bank.match_not_found", "المطابقة غير موجودة.");
+        ReleaseLine(statementLineId);
         Touch();
     }
 
